Today the schema is only built when the database file does not exist yet. If a user already has a database, a table that is missing stays missing forever. A column added to the schema later never reaches an older database either. The exam-paper table is defined but never created, and its column list is malformed anyway. Starting the program should bring any existing database up to the current schema: create tables that are absent and add columns that are absent. Existing data must stay untouched. The exam-paper table should become part of that schema.

Right now CreateDb does three things in order. It creates the data folder and the Exam subfolder if they are missing. Then, only inside the branch where the database file does not exist, it creates the file through the ADOX catalog and runs three CREATE TABLE statements for tbQues, tbCat and tbUser. The comment above that branch says it plainly: an existing file is left as it is even if a table is missing. The schema is therefore a one-shot affair tied to the birth of the file.

That is the weakness I want to remove. The object is built once at startup, since App constructs a CreateDatabase and relies on the constructor to do all the work. So every start of the program is a natural moment to reconcile the database with the schema the code describes. At the moment, a database created by an earlier build, or one where a CREATE TABLE failed halfway through the first start, never catches up. Each Execute opens its own connection, so if the second statement throws, tbQues exists and tbCat and tbUser never will.

There is also TableExam, which nothing calls. Its builder appends "quesList TEXT (240) NOT NULL" with an empty string instead of a comma, so the list it returns today reads "id AUTOINCREMENT NOT NULL PRIMARY KEY,quesList TEXT (240) NOT NULLuserId INTEGER,saveTime DATE". That is not valid DDL. The Exam folder is created for exam images, so the exam table clearly belongs to the schema. Making it part of the reconciliation means fixing that missing comma first.

The shape I am going for is one routine per table that receives the table name and the column list from the existing StringBuilder helpers. It asks the provider whether the table exists. If it does not, it runs the same "CREATE TABLE name(...);" text the current code runs. If the table does exist, it walks the column list and adds any column the provider does not report. The file-exists branch shrinks to creating the empty database with Cat.Create. After that branch, the four table checks run unconditionally, in the order tbQues, tbCat, tbUser, tbExam, so the first three keep their present order. For a brand-new file nothing exists yet, so every table is created exactly as before, plus tbExam.

For the existence checks I use OleDbConnection.GetOleDbSchemaTable. It lives in System.Data.OleDb, which the file already imports, and it needs no extra COM work. Restrictions of { null, null, name, "TABLE" } on OleDbSchemaGuid.Tables return the user table with that name. Restrictions of { null, null, table, column } on OleDbSchemaGuid.Columns return that column. Both checks share one small helper that opens a connection, reads the schema rows and closes it, in the same open-and-close style that Execute uses. The result is a DataTable, so System.Data has to be imported.

I considered the other route the code hints at: keep the ADOX catalog alive and inspect Cat.Tables and each table's Columns collection. The catalog is only instantiated inside the new-file branch, through the CLSID lookup. Using it for existing files would mean binding it to an open connection and walking COM collections by index. The OleDb schema query does the same job with the connection string the class already holds, so I stay with it. ADOX remains responsible only for creating the empty file.

To add missing columns I need one definition per column, not the whole list. The helpers join columns with commas, and none of the types used here contain a comma: TEXT (240), INTEGER, DATE, AUTOINCREMENT NOT NULL PRIMARY KEY. So splitting the list on ',' gives one definition per element. Trimming it and taking the text before the first space gives the column name. This only holds as long as no type ever contains a comma; a DECIMAL(10,2) would break it. I will record that constraint in the comment above TableQues, which currently only explains why the last column has no trailing comma.

Columns declared NOT NULL need care when added to a populated table. The rows already there have no value for the new field. A required column would either be rejected by the engine or leave rows that violate their own constraint. So when a column is added with ALTER TABLE ... ADD COLUMN, I drop " NOT NULL" from its definition. Tables created fresh keep their exact definitions, so a new database looks just as it does today. An upgraded one may be slightly looser on those added columns, which is the safer trade.

Two examples. Take an existing database with tbQues, tbCat and tbUser but no tbExam. Today nothing happens on start. With the new code the three tables report as present, and their columns are all found, so nothing runs for them. Then tbExam is missing, and "CREATE TABLE tbExam(id AUTOINCREMENT NOT NULL PRIMARY KEY,quesList TEXT (240) NOT NULL,userId INTEGER,saveTime DATE);" runs. Now take a tbUser that lacks its name column. Today it stays broken. Under the new lines the check on name finds no row, and "ALTER TABLE tbUser ADD COLUMN name TEXT (20);" runs, while userName, pass, num and saveTime are found and skipped.

Edge cases. The id column goes through the same loop. On any table that exists it will almost certainly be found. If it were genuinely missing, the ALTER would try to add "id AUTOINCREMENT PRIMARY KEY", which the engine can fill in for existing rows. Table names are compared by the provider, so case differences in the file do not cause a second CREATE. A half-finished first start now heals itself on the next start, because each check looks at the real schema rather than at whether the file existed. Every statement still runs on its own connection with no shared transaction. A failure partway therefore leaves the earlier work in place, and the following start completes the rest.

The Cat.Create call still has to come before any check, because the checks open connections to that file. The comment beside it currently speaks of the CREATE TABLE calls following it, so I reword it to cover the checks. The header comment describes "three CREATE TABLE statements" run only for a new file, and the Execute comment speaks of "the three statements". Both become false and need rewriting. The comment that said existing files are left alone is replaced by one describing the upgrade.

Nothing outside the class changes. The constructor signature is the same, App still builds the object and gets the same folders and file. The connection string is read from App.strOleConn exactly as before. The only difference a caller would notice is that tbExam now exists, and that existing databases gain missing tables and columns at startup. No existing column or row is altered or dropped.

A test should pin down four things. A fresh run produces all four tables with the exact definitions. A second run on the same file executes no DDL at all. A database lacking tbExam gains it with existing data intact. A table missing one column gains that column, without NOT NULL, while the other columns and rows are untouched.

@@ -1,13 +1,15 @@
 /*
  * Makes sure the data folder, its Exam subfolder and the database file exist as soon as an
  * instance is built. The constructor calls CreateDb, which creates any missing folders. If the
- * file at dataPath + ProgramData is absent, it creates a new database through an ADOX catalog and
- * then runs three CREATE TABLE statements. Each table's column list comes from a StringBuilder
- * helper and is wrapped as "CREATE TABLE name(...);". Execute runs each statement over the strConn
- * connection string, which CreateDb must set first.
+ * file at dataPath + ProgramData is absent, it creates a new database through an ADOX catalog.
+ * It then checks the tables tbQues, tbCat, tbUser and tbExam against the database schema: a
+ * missing table is created with "CREATE TABLE name(...);", and a missing column of an existing
+ * table is added with ALTER TABLE. Each table's column list comes from a StringBuilder helper.
+ * Execute runs each statement over the strConn connection string, which CreateDb must set first.
  */
 using ADOX;
 using System;
+using System.Data;
 using System.Data.OleDb;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -41,8 +43,7 @@
             {
                 Directory.CreateDirectory(App.dataPath + "Exam");
             }
-            // Tables are created only together with a new file, so an existing file is left as it
-            // is even if a table is missing.
+            // A new file starts empty; the table checks below then create every table in it.
             if (!File.Exists(dataPath + Program)) // 数据表不存在，新建一份
             {
                 // Gets the COM type for a fixed CLSID, instantiates it late-bound and casts it to
@@ -50,13 +51,16 @@
                 Type classType = Marshal.GetTypeFromCLSID(new Guid("00000602-0000-0010-8000-00AA006D2EA4"));
                 object classobj = Activator.CreateInstance(classType);
                 ADOX.Catalog Cat = (ADOX.Catalog)classobj;
-                // Create makes the empty database from the connection string. The CREATE TABLE
-                // calls must follow it, because Execute opens a connection to that database.
+                // Create makes the empty database from the connection string. The table checks
+                // must follow it, because they open a connection to that database.
                 Cat.Create(strConn);
-                this.Execute("CREATE TABLE tbQues(" + this.TableQues() + ");");
-                this.Execute("CREATE TABLE tbCat(" + this.TableCategory() + ");");
-                this.Execute("CREATE TABLE tbUser(" + this.TableUser() + ");");
             }
+            // 补齐缺少的数据表和字段：an existing file is upgraded as well, so a database from an
+            // older version gains missing tables (such as tbExam) and missing columns.
+            this.UpgradeTable("tbQues", this.TableQues());
+            this.UpgradeTable("tbCat", this.TableCategory());
+            this.UpgradeTable("tbUser", this.TableUser());
+            this.UpgradeTable("tbExam", this.TableExam());
             return;
         }
 
@@ -65,7 +69,8 @@
         {
             StringBuilder sql = new StringBuilder();
             // Each column is appended as "name type,", and the last column has no trailing comma
-            // ("...,saveTime DATE"), so the caller's parentheses close a valid list.
+            // ("...,saveTime DATE"), so the caller's parentheses close a valid list. UpgradeTable
+            // splits the list on ',' to check single columns, so no type may contain a comma.
             sql.Append("id").Append(" ").Append("AUTOINCREMENT NOT NULL PRIMARY KEY").Append(",");
             sql.Append("catId").Append(" ").Append("INTEGER").Append(",");
             sql.Append("question").Append(" ").Append("TEXT (240)").Append(",");
@@ -95,7 +100,7 @@
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("id").Append(" ").Append("AUTOINCREMENT NOT NULL PRIMARY KEY").Append(",");
-            sql.Append("quesList").Append(" ").Append("TEXT (240) NOT NULL").Append("");
+            sql.Append("quesList").Append(" ").Append("TEXT (240) NOT NULL").Append(",");
             sql.Append("userId").Append(" ").Append("INTEGER").Append(",");
             sql.Append("saveTime").Append(" ").Append("DATE");
             return sql.ToString();
@@ -117,8 +122,8 @@
         // 执行添加列表
         private void Execute(string sql)
         {
-            // Each call opens and closes its own connection, so the three statements share no
-            // transaction.
+            // Each call opens and closes its own connection, so the statements share no
+            // transaction; whatever a failed start leaves out is completed by the next start.
             OleDbConnection conn = new OleDbConnection(strConn);
             OleDbCommand command = new OleDbCommand();
             command.Connection = conn;
@@ -127,6 +132,36 @@
             command.ExecuteNonQuery();
             conn.Close();
         }
+
+        // 创建缺少的数据表，或为已有数据表补齐缺少的字段
+        private void UpgradeTable(string name, string columns)
+        {
+            if (!this.SchemaExists(OleDbSchemaGuid.Tables, new object[] { null, null, name, "TABLE" }))
+            {
+                this.Execute("CREATE TABLE " + name + "(" + columns + ");");
+                return;
+            }
+            foreach (string column in columns.Split(','))
+            {
+                string field = column.Trim();
+                string fieldName = field.Split(' ')[0];
+                if (!this.SchemaExists(OleDbSchemaGuid.Columns, new object[] { null, null, name, fieldName }))
+                {
+                    // 已有记录没有该字段的值，所以补加的字段不带 NOT NULL 约束
+                    this.Execute("ALTER TABLE " + name + " ADD COLUMN " + field.Replace(" NOT NULL", "") + ";");
+                }
+            }
+        }
+
+        // 查询数据库结构中是否存在指定的表或字段
+        private bool SchemaExists(Guid schema, object[] restrictions)
+        {
+            OleDbConnection conn = new OleDbConnection(strConn);
+            conn.Open();
+            DataTable table = conn.GetOleDbSchemaTable(schema, restrictions);
+            conn.Close();
+            return table.Rows.Count > 0;
+        }
         /// <summary>
         /// Holds the OleDb connection string copied from App in CreateDb.
         /// </summary>
